The anomaly reads treat a moment that a vehicle reports through both rota_gps and rota_sms with differing values as two positions. The stop count then grows too fast, and whether a vehicle is reported as without GPS can depend on which of the two rows the database ranks first. Each read also gathers the positions of every vehicle in the stage and picks out the racing ones on its own. All three reads should rest on one shared notion of position: one per racing vehicle and moment, taking the higher speed and satellite count. Signatures and result types stay.

The shared POS text merges rota_gps and rota_sms with a plain UNION over vehicle, time, speed and satellites. That removes a pair only when all four values agree. If the two channels carry the same moment with a different speed or satellite count, both rows survive, and everything built on pos sees two positions where the vehicle had one. The class comment says "equal fixes once", which is accurate but weaker than what an anomaly count needs.

Two reads suffer from this. Take stage positions for vehicle 7: 10:00 at speed 40, then 10:05 at speed 0 with 8 satellites from rota_gps and 10:05 at speed 0 with 0 satellites from rota_sms. With velocidade 5, ObterParagens finds the last movement at 10:00 and counts both 10:05 rows, so paragens is 2. With satelites 3, ObterUltimasSemGPS numbers the rows by data DESC, and the two 10:05 rows tie. Nothing says which gets n = 1, so the vehicle is listed or not depending on the row the server happens to put first.

I want to settle this in pos itself and not in each query, because a tie-breaker in the ROW_NUMBER ordering would cure the satellite read and leave the stop count wrong. Grouping by veiculo_id and data gives exactly one row per moment. For the values I take the maximum of each column. For speed that agrees with what ObterParagens already does: a moment where either row exceeds the threshold becomes m.data, and neither row at that time is later than it. For satellites it means that a vehicle counts as without GPS only when no channel saw enough of them. Preferring rota_gps outright is the alternative, but it would need a rank per source and could ignore a moving row from rota_sms. For the example the new lines give paragens 1 and leave vehicle 7 out of the no-GPS result, every time; ultima is 10:05 both before and after.

The other awkwardness is the race-entry condition. Today pos holds every vehicle of the stage, two reads join participacao_prova through EM_PROVA afterwards, and ObterUltimas spells the same condition again in its WHERE. I make the racing vehicles a named set in front of pos and restrict both position tables to it, so grouping and ranking work only on rows that matter. ObterUltimas still has to start from that set with a LEFT JOIN, since a racing vehicle without positions must appear with a null time, which its comment promises as DateTime.MinValue. The set is DISTINCT, so a vehicle with two matching entries, if the schema allows that, cannot appear twice in it.

With pos cleaned up, ObterParagens no longer needs to join pos to a grouped copy of itself. A windowed MAX over the times where speed exceeds the threshold puts the last movement beside each position, and the outer SUM keeps the same test: no movement at all, or a later time. The satellite read already uses a window function, so this asks nothing new of the server. UNION ALL is enough inside pos because the grouping removes repeats anyway.

All three statements share the @prova, @etapa and @estado parameters, so I build those in one helper and let each read add only its threshold. The callers in the anomaly engine pass race, stage and threshold and take the dictionaries back; none of that changes. What they can notice is a lower paragens where moments were doubled, and a stable answer for vehicles whose last moment is tied.

A test should pin the vehicle 7 case for both reads. It should also cover a tie at speeds 0 and 12 with threshold 5, where paragens is 0 before and after, and a vehicle that never exceeds the threshold, whose distinct moments must all count. Finally, a racing vehicle without positions must still come back from ObterUltimas, and one that is not EmProva must appear in none of the three.

@@ -8,15 +8,22 @@
 namespace SRDAL.Rotas
 {
     /// <summary>
-    /// Reads for the anomaly analysis: the positions (rota_gps and rota_sms together, equal fixes once) of the
-    /// vehicles whose race entry is EmProva, per stage.
+    /// Reads for the anomaly analysis: the positions (rota_gps and rota_sms together) of the vehicles whose race
+    /// entry is EmProva, per stage. A vehicle has one position per moment: when both tables hold the same moment,
+    /// the higher speed and the higher number of satellites count.
     /// </summary>
     public class DALAnomalias : DALBase
     {
         #region Constants
-        private const string POS = "WITH pos AS (SELECT veiculo_id, data, velocidade, satelites FROM rota_gps WHERE prova_id = @prova AND etapa_id = @etapa " +
-            "UNION SELECT veiculo_id, data, velocidade, satelites FROM rota_sms WHERE prova_id = @prova AND etapa_id = @etapa) ";
-        private const string EM_PROVA = "participacao_prova pp ON pp.prova_id = @prova AND pp.veiculo_id = p.veiculo_id AND pp.estado_participacao_id = @estado ";
+        // em_prova: the vehicles racing; pos: their positions in the stage, one per vehicle and moment.
+        private const string EM_PROVA = "em_prova AS (SELECT DISTINCT veiculo_id FROM participacao_prova " +
+            "WHERE prova_id = @prova AND estado_participacao_id = @estado)";
+        private const string FILTRO = "WHERE prova_id = @prova AND etapa_id = @etapa AND veiculo_id IN (SELECT veiculo_id FROM em_prova)";
+        private const string POS = "WITH " + EM_PROVA + ", pos AS (" +
+            "SELECT veiculo_id, data, MAX(velocidade) AS velocidade, MAX(satelites) AS satelites FROM (" +
+            "SELECT veiculo_id, data, velocidade, satelites FROM rota_gps " + FILTRO +
+            " UNION ALL SELECT veiculo_id, data, velocidade, satelites FROM rota_sms " + FILTRO +
+            ") f GROUP BY veiculo_id, data) ";
         #endregion
 
         #region Methods
@@ -27,11 +34,11 @@
         public static Dictionary<int, IAnomaliaVelocidadeZero> ObterParagens(int provaID, int etapaID, int velocidade)
         {
             Dictionary<int, IAnomaliaVelocidadeZero> d = new Dictionary<int, IAnomaliaVelocidadeZero>();
-            foreach (AnomaliaVelocidadeZero a in Query(POS + "SELECT p.veiculo_id, MAX(p.data) AS ultima, SUM(m.data IS NULL OR p.data > m.data) AS paragens " +
-                "FROM pos p JOIN " + EM_PROVA + "LEFT JOIN (SELECT veiculo_id, MAX(data) AS data FROM pos WHERE velocidade > @velocidade GROUP BY veiculo_id) m " +
-                "ON m.veiculo_id = p.veiculo_id GROUP BY p.veiculo_id",
+            foreach (AnomaliaVelocidadeZero a in Query(POS + "SELECT p.veiculo_id, MAX(p.data) AS ultima, SUM(p.movida IS NULL OR p.data > p.movida) AS paragens " +
+                "FROM (SELECT veiculo_id, data, MAX(CASE WHEN velocidade > @velocidade THEN data END) OVER (PARTITION BY veiculo_id) AS movida FROM pos) p " +
+                "GROUP BY p.veiculo_id",
                 r => new AnomaliaVelocidadeZero(GetInt(r, "veiculo_id", 0), GetDate(r, "ultima"), GetInt(r, "paragens", 0)),
-                P("@prova", provaID), P("@etapa", etapaID), P("@estado", (int)EstadoParticipacaoEnum.EmProva), P("@velocidade", velocidade)))
+                Parametros(provaID, etapaID, P("@velocidade", velocidade))))
                 d[a.VeiculoID] = a;
             return d;
         }
@@ -40,17 +47,28 @@
         public static Dictionary<int, DateTime> ObterUltimasSemGPS(int provaID, int etapaID, int satelites)
         {
             return ToDictionary(POS + "SELECT p.veiculo_id, p.data FROM (SELECT veiculo_id, data, satelites, " +
-                "ROW_NUMBER() OVER (PARTITION BY veiculo_id ORDER BY data DESC) AS n FROM pos) p JOIN " + EM_PROVA +
+                "ROW_NUMBER() OVER (PARTITION BY veiculo_id ORDER BY data DESC) AS n FROM pos) p " +
                 "WHERE p.n = 1 AND p.satelites <= @satelites",
-                P("@prova", provaID), P("@etapa", etapaID), P("@estado", (int)EstadoParticipacaoEnum.EmProva), P("@satelites", satelites));
+                Parametros(provaID, etapaID, P("@satelites", satelites)));
         }
 
         /// <summary>Per vehicle racing: the time of its last position, DateTime.MinValue when it has none.</summary>
         public static Dictionary<int, DateTime> ObterUltimas(int provaID, int etapaID)
         {
-            return ToDictionary(POS + "SELECT pp.veiculo_id, MAX(p.data) AS data FROM participacao_prova pp LEFT JOIN pos p ON p.veiculo_id = pp.veiculo_id " +
-                "WHERE pp.prova_id = @prova AND pp.estado_participacao_id = @estado GROUP BY pp.veiculo_id",
-                P("@prova", provaID), P("@etapa", etapaID), P("@estado", (int)EstadoParticipacaoEnum.EmProva));
+            return ToDictionary(POS + "SELECT e.veiculo_id, MAX(p.data) AS data FROM em_prova e LEFT JOIN pos p ON p.veiculo_id = e.veiculo_id " +
+                "GROUP BY e.veiculo_id",
+                Parametros(provaID, etapaID));
+        }
+
+        /// <summary>The parameters POS needs, followed by those of the read itself.</summary>
+        private static MySqlConnector.MySqlParameter[] Parametros(int provaID, int etapaID, params MySqlConnector.MySqlParameter[] outros)
+        {
+            List<MySqlConnector.MySqlParameter> l = new List<MySqlConnector.MySqlParameter>
+            {
+                P("@prova", provaID), P("@etapa", etapaID), P("@estado", (int)EstadoParticipacaoEnum.EmProva)
+            };
+            l.AddRange(outros);
+            return l.ToArray();
         }
 
         private static Dictionary<int, DateTime> ToDictionary(string sql, params MySqlConnector.MySqlParameter[] parameters)
